The core stored procedure classes each state for themselves that they belong to the CoreApplicationServer grammar, and the same property is written out in full four times. Nothing ties the copies together, so a new procedure can be given the wrong grammar by a slip, and changing that choice means finding every copy. We want the choice made in one place for all four procedures, so that each class says only what is particular to it. Callers must notice nothing: the class names, constructors, parameters, result properties and reported grammar all stay as they are.

Each of the four procedure classes derives straight from CFStoredProcedure and overrides GrammarType with the same getter, which returns typeof(CoreApplicationServer). The body does not vary between them: no condition, no field, no dependence on a constructor argument. What looks like four decisions is one decision copied four times, and it takes up as many lines as the procedure name override in the two classes that have no constructor.

The cause is that there is no level between the general procedure type and the individual procedures. CFStoredProcedure leaves the grammar open to its subclasses, so it cannot answer the question for this group, and the group has no type of its own that could. A fifth procedure would therefore start life as a paste of one of the existing ones, and the compiler would accept any Type in that getter, including one meant for something else. Such a mistake would probably surface only when the procedure is executed.

I want to put that missing level in: an abstract class, CoreApplicationServerStoredProcedure, which derives from CFStoredProcedure and holds the one GrammarType override. The four procedures then derive from it and lose their own copies. The getter moves over with its body unchanged, so the value it yields is the same Type object as today. I am placing the class ahead of the four procedures because it is the first thing a reader needs to know about them.

There are lighter ways to do this, but they fix less. A shared static field holding the Type would still leave four overrides that each have to remember to return it. Making CoreApplicationServer the default in CFStoredProcedure would be wrong, because that type is general and other code probably derives from it with other grammars. An intermediate class affects only the types that opt in by naming it as their base, and that is the scope I am after.

I considered going further and passing the procedure name up through a constructor, so that StoredProcedureName would disappear from the subclasses as well. I am leaving it alone. The name is precisely what differs from one procedure to the next, and an override next to the class summary is a clear place for it. Moving it would also force a constructor on the two classes that need none at present. Only the part that is truly common should move.

I am sealing the override in the new class. If GrammarType stayed open, a subclass could quietly put its own version back and the shared choice would again be only a convention. With it sealed, deriving from this class is a firm statement about the grammar. A future procedure that belongs elsewhere can still derive from CFStoredProcedure directly and pick its own, and I say so in the remarks so that nobody feels pushed to unseal the property.

Take new SP_GetUnknownUDFPartitions() as an example. Under the present lines its constructor sets ReaderProperties to a list with the single entry "ObjectID", and GrammarType returns typeof(CoreApplicationServer) from the class's own getter. Under the new lines the constructor is the same and the list still holds only "ObjectID", while GrammarType returns typeof(CoreApplicationServer) from the inherited getter. Code that reads the property through a CFStoredProcedure reference gets the same answer, since the call is virtual in both cases.

The one procedure with an argument behaves the same way. new SP_CleanDBQueueForSASRemoval("NODE7") builds one SqlParameter called @MachineName with the value "NODE7", and its GrammarType is typeof(CoreApplicationServer). Afterwards the constructor still takes one string and builds that same parameter, and the grammar is the same type. The new base class declares no constructor, so the compiler supplies one without parameters that simply chains to CFStoredProcedure, and no work is added or reordered while an object is being built.

Callers should not need touching. SynchronizationServices passes new instances of all four classes to DataServiceEngine.Instance.ExecuteStoredProcedure, and for the unknown partitions it casts the OperationResult back to SP_GetUnknownUDFPartitions. The classes keep their names, stay internal and sealed, and are still CFStoredProcedure instances, now at one remove, so both the argument conversion and the cast hold. The change needs no additional using directive either, because Type and CoreApplicationServer already resolve in this namespace block.

The one thing that does become different is the immediate base type. Anything that inspects typeof(SP_RemoveSyncArtifacts).BaseType by reflection and expects CFStoredProcedure exactly would now find the intermediate class, and a scan of the assembly for subclasses of CFStoredProcedure would meet one more type, which is abstract and cannot be instantiated. I doubt that the engine does either, since it is handed ready-made instances, but a quick search for such reflection is still worth doing before this goes in.

A test should pin down the outcome and not the inheritance. For each of the four classes it should create an instance, hold it as a CFStoredProcedure and assert that GrammarType equals typeof(CoreApplicationServer). Beside that, one check that SP_GetUnknownUDFPartitions still lists just "ObjectID" in ReaderProperties, and one that the @MachineName parameter carries the string it was given, would confirm that the constructors came through intact. All of these hold under the present code as well, so they can be written first. As the classes are internal, the test project needs access to the assembly's internals, which has to be checked.

What I gain is modest at run time and real in upkeep. The grammar for this group can be read, and if necessary altered, in a single getter. Each procedure class shrinks to its name plus whatever reader properties or parameters it actually has, so the differences between them stand out. Adding another core procedure comes down to choosing the base class and supplying those specifics, with no boilerplate to copy and get wrong.

@@ -10,9 +10,32 @@
     using System.Data.SqlClient;
 
     /// <summary>
+    /// Base class for the stored procedures that belong to the CoreApplicationServer grammar.
+    /// The choice of grammar is made here, once, for all of them.
+    /// </summary>
+    /// <remarks>
+    /// A derived class supplies its StoredProcedureName and, where it needs them, its
+    /// ReaderProperties and StoredProcParameters. A procedure that belongs to another
+    /// grammar should derive from CFStoredProcedure directly.
+    /// </remarks>
+    internal abstract class CoreApplicationServerStoredProcedure : CFStoredProcedure
+    {
+        /// <summary>
+        /// The grammar shared by every derived procedure.
+        /// </summary>
+        public sealed override Type GrammarType
+        {
+            get
+            {
+                return typeof(CoreApplicationServer);
+            }
+        } // GrammarType
+    } // CoreApplicationServerStoredProcedure
+
+    /// <summary>
     /// Class is used when looking for the UUDF partitions without matching information in the UDFDataType table
     /// </summary>
-    internal sealed class SP_GetUnknownUDFPartitions : CFStoredProcedure
+    internal sealed class SP_GetUnknownUDFPartitions : CoreApplicationServerStoredProcedure
     {
 
         /// <summary>
@@ -22,14 +45,6 @@
         {
             this.ReaderProperties = new List<string>() { "ObjectID" };
         } // SP_GetUnknownUDFPartitions
-
-        public override Type GrammarType
-        {
-            get
-            {
-                return typeof(CoreApplicationServer);
-            }
-        } // GrammarType
 
         public override string StoredProcedureName
         {
@@ -43,16 +58,8 @@
     /// <summary>
     /// Class is used when changing BRAVEBEX from Distributed to Standalone
     /// </summary>
-    internal sealed class SP_ChangeBRAVEBEXVersionToStandalone : CFStoredProcedure
+    internal sealed class SP_ChangeBRAVEBEXVersionToStandalone : CoreApplicationServerStoredProcedure
     {
-        public override Type GrammarType
-        {
-            get
-            {
-                return typeof(CoreApplicationServer);
-            }
-        } // GrammarType
-
         public override string StoredProcedureName
         {
             get
@@ -65,7 +72,7 @@
     /// <summary>
     /// Class is used to clean the DB Queue when removing an SAS
     /// </summary>
-    internal sealed class SP_CleanDBQueueForSASRemoval : CFStoredProcedure
+    internal sealed class SP_CleanDBQueueForSASRemoval : CoreApplicationServerStoredProcedure
     {
         public SP_CleanDBQueueForSASRemoval(string removedAppServerMachineName)
         {
@@ -73,14 +80,6 @@
                                                             new SqlParameter("@MachineName", removedAppServerMachineName),
                                                         };
         } // SP_CleanDBQueueForSASRemoval
-
-        public override Type GrammarType
-        {
-            get
-            {
-                return typeof(CoreApplicationServer);
-            }
-        } // GrammarType
 
         public override string StoredProcedureName
         {
@@ -94,16 +93,8 @@
     /// <summary>
     /// Class is used when removing sync artifacts
     /// </summary>
-    internal sealed class SP_RemoveSyncArtifacts : CFStoredProcedure
+    internal sealed class SP_RemoveSyncArtifacts : CoreApplicationServerStoredProcedure
     {
-        public override Type GrammarType
-        {
-            get
-            {
-                return typeof(CoreApplicationServer);
-            }
-        } // GrammarType
-
         public override string StoredProcedureName
         {
             get
